In the timing analysis report, the leg label runs orientation and leg name together in one uniform piece of text, so the orientation is hard to pick out when scanning. A leg without a name also ends in a stray colon. The orientation should stand out in bold, with the name following as now, and an unnamed leg should show its orientation alone.

The label cell is built from a single Run: the localized text for the leg's orientation, then ": ", then leg.Name, all concatenated. Two things follow from that. One Run carries one weight, so the orientation cannot look any different from the name beside it. And the separator is joined on unconditionally, so it appears whether or not a name comes after it.

Suppose the orientation resource gives "North". For a leg named "Main St" the present line produces "North: Main St" in uniform text. For a leg whose name is null or empty it produces "North: ", which looks as if something failed to load. With the new lines the first leg still reads "North: Main St", but "North" is a bold Run of its own and ": Main St" is a second, ordinary one. The unnamed leg reads just "North", in bold.

I build the paragraph in a small helper, createLegLabelParagraph, and leave createLegOrientNameTable to assemble the table around it. The alternative is a conditional string inside the existing Run, which would cure the colon but could not give the two parts different weights. Separate Runs handle both, because the separator then simply belongs to the name's Run and is absent when that Run is absent. I also considered a second row for the name, but that would make every leg's label taller and change the layout more than this needs. An optional parameter to switch the emphasis on makes little sense either: the table goes into the orientation cell of the timing data, and a label that is only sometimes bold would be confusing there.

The name test is IsNullOrWhiteSpace, so a name made only of spaces counts as no name; today it leaves the colon followed by blanks. A real name is written exactly as stored, without trimming, so the wording of named legs does not change. The orientation lookup still goes through FindResource, so a missing orientation key keeps throwing as it does now. The method's signature and returned type stay as they are, so the caller needs no adjustment. The comment about the label's composition moves to the helper and is reworded, and the summary at the top of the file has to mention the bold orientation and the optional name.

A test should pin down the paragraph's inlines: two Runs for a named leg, with the first bold and the joined text equal to "North: Main St", and exactly one bold Run for null, empty and whitespace names. Bold text is somewhat wider, so a long orientation with a long name may wrap a little earlier in the cell. That is acceptable in a flow document, but the longest translated orientation still has to be checked by eye in the rendered report.

@@ -1,6 +1,7 @@
 /*
  * Builds pieces of a WPF flow-document timing report from localized resources. It makes a one-cell
- * table that labels a leg by orientation and name, a shaded message cell, and a footnote
+ * table that labels a leg by its orientation in bold and by its name if it has one, a shaded
+ * message cell, and a footnote
  * collector. The collector maps each footnote key to its resource text in a sorted dictionary, so
  * the footnotes come out ordered by key.
  */
@@ -25,12 +26,27 @@
             TableRowGroup rowGroup = new TableRowGroup(); //Row group
             TableRow row1 = new TableRow(); //Row 1
         
-            // The label is the resource "enumLegOrientation_" plus the orientation value, then ":
-            // " and the leg name. FindResource throws when that key is missing.
-            row1.Cells.Add(new TableCell(new Paragraph(new Run((string)FindResource("enumLegOrientation_" + leg.Orientation) + ": " + leg.Name))));
+            row1.Cells.Add(new TableCell(createLegLabelParagraph(leg)));
             rowGroup.Rows.Add(row1);
             table.RowGroups.Add(rowGroup);
             return table;
+        }
+
+        /// <summary>
+        /// Builds the leg label: the localized orientation in bold, then ": " and the leg name.
+        /// A leg whose name is missing or blank is labelled by its orientation alone.
+        /// </summary>
+        private Paragraph createLegLabelParagraph(Leg leg) {
+            // The orientation text is the resource "enumLegOrientation_" plus the orientation
+            // value. FindResource throws when that key is missing.
+            string orientation = (string)FindResource("enumLegOrientation_" + leg.Orientation);
+            Paragraph label = new Paragraph(new Run(orientation) { FontWeight = FontWeights.Bold });
+
+            // The separator goes with the name, so an unnamed leg does not end in a stray colon.
+            if (!string.IsNullOrWhiteSpace(leg.Name)) {
+                label.Inlines.Add(new Run(": " + leg.Name));
+            }
+            return label;
         }
 
         private TableCell createMessageCell(string str) {
